The checks that decide whether the email and the code can be sent each spell out the same server-busy test and then turn a yes/no validity answer into branches. Define the busy rule once and shorten both checks, so they cannot drift apart. Behaviour must stay the same.

CanSendEmail and CanSendDigits have the same shape. Each compares ModIOUtility.ServerStatusType with ServerStatusTypes.Request and returns false on a match. Each then asks its own validity method, returns false if the answer is false, and otherwise returns true. The comment in CanSendDigits already calls the request status shared, yet the comparison is written out twice, so a change to what counts as busy has to be made in both methods. The closing branch adds nothing, because it only restates the boolean that IsEmailValid or AreDigitsValid has just returned.

I put the comparison into one private method, IsRequestInFlight, and let each gate end by returning its validity result directly. I considered a single gate that takes the validity as a bool argument, but then the input would be validated even while a request is running. Keeping the early return preserves the present order: status first, input only when no request is in flight. The two validity methods stay separate, since an email and a code have different rules. The new method sits after both gates because it belongs to neither the email half nor the digits half.

Take the code "12345" while the status is Request: today the first branch returns false without looking at the digits, and the new lines do the same. With no request in flight, "1234" makes AreDigitsValid return false, going by the five-character length the comment gives. Today that leads through the second branch to false; afterwards the false is returned as it is. "12345" gives true both ways.

Both gates keep their names and signatures, and they are private, so nothing outside the class depends on their bodies. ModIOPanel only subscribes to and unsubscribes from AuthentificationSuccess, which this does not touch. A test should pin four combinations for each gate, request in flight or not against valid or invalid input, with true only for valid input and no request.

@@ -234,19 +234,13 @@
 		/// </summary>
 		private bool CanSendEmail()
 		{
-			if (ModIOUtility.ServerStatusType == ModIOUtility.ServerStatusTypes.Request)
+			if (this.IsRequestInFlight() == true)
 			{
 				// Already waiting for a request to complete
 				return false;
 			}
 
-			if (this.IsEmailValid() == false)
-			{
-				// Bad "email" input, cannot send it
-				return false;
-			}
-
-			return true;
+			return this.IsEmailValid();
 		}
 
 		// Digits
@@ -273,19 +267,19 @@
 		{
 			// As with the email button, only the shared request status and the five-character
 			// length gate sending.
-			if (ModIOUtility.ServerStatusType == ModIOUtility.ServerStatusTypes.Request)
+			if (this.IsRequestInFlight() == true)
 			{
 				// Already waiting for a request to complete
 				return false;
 			}
 
-			if (this.AreDigitsValid() == false)
-			{
-				// Bad "digits" input, cannot send it
-				return false;
-			}
-
-			return true;
+			return this.AreDigitsValid();
+		}
+
+		// Email & digits
+		private bool IsRequestInFlight()
+		{
+			return (ModIOUtility.ServerStatusType == ModIOUtility.ServerStatusTypes.Request);
 		}
 		#endregion
 
